CCD declares its date-time at position 2 through two properties, _datetime and Datetime, but GetER7 can write both. When both are set, the output gains a third component that the type does not have. When _datetime is set but has no text, the real date is pushed to position 3. Output should never go past position 2. If both hold a value, keep the _datetime value that already sits there and leave Datetime out; if _datetime yields nothing, Datetime should fill the position. Other output should stay as it is.

The two date-time properties describe the same component. _datetime carries its HL7Field tags for v231 and v24, Datetime carries them for v25 onward, and every one of those tags says position 2. GetER7 does not honour that. It adds InvocationEvent, then adds _datetime unless it is null while Datetime is set, and then always adds Datetime. The condition covers only the case where the older property is null, so the list can end up with three meaningful entries for a type whose tags stop at two.

Two states go wrong. With InvocationEvent "D", a _datetime that serializes to 20240105, a Datetime that serializes to 20240106 and a component separator of ^, the present lines produce D^20240105^20240106, and the last piece sits at a position no tag describes. The second state is quieter: _datetime is an object that nobody filled in. It is not null, so it takes the slot, and provided its text is empty the result is D^^20240106. Position 2 is then blank although a date was supplied, and the trailing cleanup probably cannot help because the empty component is in the middle.

A parser that follows the tags for one version probably fills only one of the properties, so I expect these states mostly from code that builds a CCD by hand or sets both to be safe across versions. That is a reasonable thing for a caller to do, given that both are public and settable. The result matters outside the class too: BLG declares CCD as the type of its first field in v27 and v281, so a surplus component would end up inside that field.

The cleanest rule would be to choose by the HL7 version being written, since the tags already divide the versions between the properties. The only thing this method reads from options is ComponentSep, though, and I would have to check whether the options carry a target version at all. I do not want to rest the fix on that. Choosing by content needs nothing new: ask for the text of _datetime, and if it is null or empty, use the text of Datetime instead.

When both have text, one must give way. I keep _datetime, because its value is what stands at position 2 today. A receiver that reads position 2 sees the same date as before, and only the surplus third component disappears. Preferring Datetime would silently change the value at position 2 for those callers. The cost is that a differing Datetime is no longer written, so the comments on the properties should say which one wins. The first example then gives D^20240105 and the second gives D^20240106.

The test has to look at the text and not only at null, otherwise the unfilled _datetime would still block the date. I use string.IsNullOrEmpty because I have not confirmed whether GetER7TextForDataPart returns null or an empty string for a missing part, and either should lead to the fallback. The ordinary cases hold: only _datetime set puts it at position 2, and only Datetime set does the same for that one. With neither set, one empty part is left after InvocationEvent where there were two, and the existing CleanUpTrailingComponentSeps call should strip it just the same. The raw InvocationEvent handling is not involved.

Tests should pin each combination: only _datetime, only Datetime, both with different dates, an unfilled _datetime beside a filled Datetime, and neither. The both-set case should compare the whole string, so that a returning third component fails it. The property names, types and attributes stay as they are, since parsing and data contract serialization probably depend on them. The opening comment and the one inside GetER7 need to follow the new rule, because the latter currently describes the third component as expected behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds an invocation event and a date-time, each tagged with its component position and type per
  * HL7 version, and GetER7 serializes them with options.ComponentSep. Position 2 has two
- * properties: _datetime is tagged for v231 and v24, and Datetime for v25 onward.
+ * properties: _datetime is tagged for v231 and v24, and Datetime for v25 onward. Both describe
+ * the same component, so GetER7 writes only one of them: _datetime if it has any text, otherwise
+ * Datetime. The output never has more than two components.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
 	[Invocationevent]
 	public string InvocationEvent { get; set; }
 
+	// Position 2 for v231 and v24. Takes precedence over Datetime in GetER7 when both have text.
 	[DataMember]
 	[PropertyClassification("2 datetime", 2)]
 	[HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "TS")]
 	[HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "TS")]
 	public TS _datetime {get;set;}
+
+	// Position 2 for v25 onward. GetER7 writes it only when _datetime is null or has no text.
 	[DataMember]
 	[PropertyClassificationAttribute("2 Datetime", 2)]
 	[HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "TS")]
@@ -47,13 +52,20 @@
 		List<string> data = new List<string>();
 			// Added as a raw string, so string.Join writes a null as an empty component.
 			data.Add(InvocationEvent);
-			// The _datetime slot is skipped only when it is null and Datetime is set, so Datetime
-			// moves up into position 2. With both set, Datetime follows as a third component. With
-			// neither set, two null parts are added and left to the trailing cleanup.
-			if (_datetime != null || Datetime == null)
-				data.Add(GetER7TextForDataPart(_datetime, options));
-			data.Add(GetER7TextForDataPart(Datetime, options));
+			// Exactly one part is added for position 2, whichever property supplies it. With
+			// neither set, the empty part is left to the trailing cleanup.
+			data.Add(GetDateTimeComponent(options));
 		return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), data.ToArray()), options);
+	}
+
+	// Text for position 2. The check is on the text and not on the object, so a _datetime that was
+	// created but never filled in does not keep Datetime out of the position.
+	private string GetDateTimeComponent(HL7ParserOptions options)
+	{
+		string text = GetER7TextForDataPart(_datetime, options);
+		if (string.IsNullOrEmpty(text))
+			text = GetER7TextForDataPart(Datetime, options);
+		return text;
 	}
 }
 
